The inspection register can only be read one page at a time. Anyone who needs every matching row, for an export or a printout, has to work out the number of pages from the total and stitch the pages together. Please let a caller get the register as one table, from the page named in the request through to the last, under the same filters and in page order. An empty register should still give the table with its columns, and a page size of zero or less should be rejected. The existing listing and total must behave as they do today.

GetPatternDimnInspMasterDetail sends @PageNumber and @PageSize straight from the request and returns whatever single table SP_PatternDimn gives back for selector 2. GetTotalPatternDimnInspMasterDetail asks the same procedure with selector 3 and reads an int from the return value. Between them they hold everything needed to read a full register, but nothing here joins them. A caller who wants all rows has to write the page arithmetic and the loop, and has to alter PageNumber on the request object between calls to do it.

Take a register of 45 matching rows and a request with PageNumber 1 and PageSize 20. Assuming the procedure pages in the usual way, the listing gives 20 rows today, the count gives 45, and the remaining 25 rows take two further calls that the caller must plan. With the new method the same request yields one table of 45 rows: 45 / 20 is 2, the remainder is not zero, so pageCount becomes 3, and the loop fetches pages 2 and 3 after the first.

One tempting shortcut is to call the listing once with an enormous page size. The listing forwards paging values without a range check, so nothing on this side stops it, but whether the procedure accepts or caps such a value is something I would have to check there. Walking pages of the size the caller already uses relies only on paging behaving as it must for the normal listing. A new selector in the procedure would be tidier in the database, but it needs a change outside this class.

I do not want to assume whether the first page is 0 or 1, because nothing in these lines settles it. So the read starts at obj.PageNumber, and a caller who wants the whole register passes the same first page it passes today. This also gives the method a natural meaning for later pages: it returns that page and everything after it.

The loop needs a firm upper limit. Relying only on an empty page to stop would run forever if the procedure answers an out-of-range page with the last valid one. The total provides the cap: no more than pageCount pages are read, plus the first page when the total is zero. The empty page check then only saves calls. Starting at page 2 in the 45-row example, pages 2 and 3 bring 25 rows, page 4 comes back empty, and the loop ends with 25 rows in the table.

For the page count I divide and then look at the remainder, instead of adding PageSize minus one before dividing. The usual rounding trick overflows when someone passes a page size close to int.MaxValue, whereas this form gives 1 for any positive total below the page size. A total that divides evenly, such as 40 with a page size of 20, gives 2 and makes no third call.

A page size of zero would divide by zero, and a negative one would give a meaningless count, so the new method throws an ArgumentException for both before it contacts the database. I leave the existing listing alone here: it forwards such values today, and the procedure may well treat them in some way that a screen relies on. The stricter rule belongs only to the method that does arithmetic with the value.

When nothing matches, I still read the first page. That costs one call, but the caller receives the table the procedure produces, with its columns, and an export can write its header row without a special case. Later pages are joined with DataTable.Merge, which appends rows when the table has no primary key. Tables filled from a procedure probably have none, though that depends on how GetTabularResult loads them and is worth confirming.

To fetch different pages without touching the caller's request, I move the body of the listing into a private GetRegisterPage that takes the page number as an argument. The public listing becomes a call to it with obj.PageNumber, so it sends the same parameters in the same order as now. This takes PageNumber and PageSize to be plain int properties, which they probably are but which the compiler will confirm.

The filters need attention too. Today the listing and the count each carry their own copy of the PatternId, InwardId, date, entity and plant lines, and a comment asks people to keep the two in step. Until now a slip would only show a wrong total on a screen. Once the total limits how many pages are read, a slip could silently cut rows off an export. I therefore put those lines in a single AddRegisterFilters, keeping the optional checks and the order, and reword the comment that described the mirroring.

Two limits remain. @InitialLoad goes to the listing but not to the count, and I pass the caller's value on every page; if the procedure narrows its rows for that flag, the request should carry the value used for a normal filtered search, which still has to be checked. Also, the count and the pages are separate calls, so rows inserted or removed in the meantime can shift between pages. That is already true of anyone paging by hand, and I do not try to solve it here.

PatternDimInspRegisterDataProvider calls the listing and the count by their present names and signatures, and both stay as they are, so it keeps compiling. It will need a forwarding method of its own before outside code can reach the new read. A test should pin the 45-row case from pages 1 and 2, an even total of 40, a zero total that still returns columns, rejection of page size 0, and an unchanged PageNumber on the request afterwards. It should also compare the parameters sent by the plain listing and the count with today's names, values and order.

@@ -1,11 +1,12 @@
 /*
  * Builds parameter lists for the stored procedures behind a pattern dimensional inspection
  * register: lookups for pattern codes, GRN numbers and the patterns under one GRN, a paged
- * register listing, its total row count, and a per-record download. Every method creates a fresh
- * List<Parameter>, puts a numeric @Parameter selector first, adds optional filters only when they
- * carry a value, and passes the list to the shared dbContext. The paged listing and its count take
- * the same request type and the same filters, so the caller can show one page alongside the
- * overall total.
+ * register listing, its total row count, a read of the register from a given page to its end, and
+ * a per-record download. Every procedure call gets a fresh List<Parameter>, with a numeric
+ * @Parameter selector first and optional filters only when they carry a value, and goes through
+ * the shared dbContext. The paged listing and its count take the same request type and the same
+ * filters, so the caller can show one page alongside the overall total, and the read to the end
+ * can work out from that total how many pages to ask for.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the dbContext inherited from BaseRepository, and each
-    /// method builds its own parameter list, so no call depends on an earlier one.
+    /// procedure call has its own parameter list, so nothing carries over between public methods.
+    /// Only GetPatternDimnInspMasterDetailFromPage makes more than one procedure call.
     /// </summary>
     class PatternDimInspRegisterRepository : BaseRepository
     {
@@ -63,42 +65,33 @@
 
         public DataTable GetPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
         {
+            return GetRegisterPage(obj, obj.PageNumber);
+        }
+
+        private DataTable GetRegisterPage(PatternDimInspRegisterRequestContex obj, int pageNumber)
+        {
             List<Parameter> dbparameters = new List<Parameter>();
             dbparameters.Add(new Parameter("@Parameter", 2));
             // Paging inputs are forwarded without any range check here, and only this listing
             // sends them; the count method below does not.
-            dbparameters.Add(new Parameter("@PageNumber", obj.PageNumber));
+            dbparameters.Add(new Parameter("@PageNumber", pageNumber));
             dbparameters.Add(new Parameter("@PageSize", obj.PageSize));
             dbparameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            if (obj.PatternId != Guid.Empty)
-                dbparameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.InwardId != Guid.Empty)
-                dbparameters.Add(new Parameter("@InwardId", obj.InwardId));
-            dbparameters.Add(new Parameter("@StartDate", obj.StartDate));
-            dbparameters.Add(new Parameter("@EndDate", obj.EndDate));
-            dbparameters.Add(new Parameter("@EntityId", obj.EntityId));
-            dbparameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(dbparameters, obj);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_PatternDimn", dbparameters);
         }
 
         /// <summary>
         /// The method contains no await, so the count is read synchronously and returned as an
-        /// already completed task; its filters mirror GetPatternDimnInspMasterDetail minus paging,
-        /// so a filter changed in one should be changed in the other.
+        /// already completed task; its filters come from AddRegisterFilters, as those of the paged
+        /// listing do, so both send the same ones.
         /// </summary>
         public async Task<int> GetTotalPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
         {
             List<Parameter> dbparameters = new List<Parameter>();
             dbparameters.Add(new Parameter("@Parameter", 3));
-            if (obj.PatternId != Guid.Empty)
-                dbparameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.InwardId != Guid.Empty)
-                dbparameters.Add(new Parameter("@InwardId", obj.InwardId));
-            dbparameters.Add(new Parameter("@StartDate", obj.StartDate));
-            dbparameters.Add(new Parameter("@EndDate", obj.EndDate));
-            dbparameters.Add(new Parameter("@EntityId", obj.EntityId));
-            dbparameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(dbparameters, obj);
 
             // Marked ParameterDirection.ReturnValue so it carries the procedure's RETURN value
             // instead of supplying an input.
@@ -109,6 +102,38 @@
             return dbContext.GetResultFromReturnParameter("SP_PatternDimn", dbparameters, CommandType.StoredProcedure);
 
         }
+
+        /// <summary>
+        /// Reads the register from obj.PageNumber through to its last page and returns the rows as
+        /// one table, in page order. obj.PageSize sets how many rows each call asks for, and obj is
+        /// left unchanged. For the whole register, pass the number of the first page.
+        /// </summary>
+        public async Task<DataTable> GetPatternDimnInspMasterDetailFromPage(PatternDimInspRegisterRequestContex obj)
+        {
+            if (obj.PageSize <= 0)
+                throw new ArgumentException("PageSize must be greater than zero.", nameof(obj));
+
+            int totalRows = await GetTotalPatternDimnInspMasterDetail(obj).ConfigureAwait(false);
+            int pageCount = totalRows / obj.PageSize;
+            if (totalRows % obj.PageSize != 0)
+                pageCount++;
+
+            // Read even when the total is zero, so the caller still gets the columns.
+            DataTable register = GetRegisterPage(obj, obj.PageNumber);
+
+            // pageCount caps the number of calls; a read that starts part way into the register
+            // runs out of rows before that and stops at the first empty page.
+            for (int offset = 1; offset < pageCount; offset++)
+            {
+                DataTable page = GetRegisterPage(obj, obj.PageNumber + offset);
+                if (page.Rows.Count == 0)
+                    break;
+                register.Merge(page);
+            }
+
+            return register;
+        }
+
         public DataSet GetPatternDimnInspMasterDetailDownload(PatternDimInspRegisterRequestContex obj)
         {
             List<Parameter> dbparameters = new List<Parameter>();
@@ -119,5 +144,18 @@
 
             return dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, "SP_PatternDimn", dbparameters);
         }
+
+        // Shared by the register listing and its count, which must agree on what they select.
+        private static void AddRegisterFilters(List<Parameter> dbparameters, PatternDimInspRegisterRequestContex obj)
+        {
+            if (obj.PatternId != Guid.Empty)
+                dbparameters.Add(new Parameter("@PatternId", obj.PatternId));
+            if (obj.InwardId != Guid.Empty)
+                dbparameters.Add(new Parameter("@InwardId", obj.InwardId));
+            dbparameters.Add(new Parameter("@StartDate", obj.StartDate));
+            dbparameters.Add(new Parameter("@EndDate", obj.EndDate));
+            dbparameters.Add(new Parameter("@EntityId", obj.EntityId));
+            dbparameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+        }
     }
 }
